The typed lines can only wait a fixed number of seconds. A script that needs a screen or a server answer must guess a duration: too short and the next click finds nothing, too long and every run sits idle.

Please add two lines, `until SECONDS NAME` and `gone SECONDS NAME`. They carry on as soon as the object is active, or is no longer active. An optional ` = TEXT` after the name should wait on the text that `dump` prints for the object. If the time runs out, the line must fail and say what state the object is in. Existing lines keep their behaviour.

The only timed line today is `wait`, whose case hands `rest` to `float.Parse` and the result to `Wait`. `Wait` computes a number of frames from the seconds and runs all of them unless `EngineHost.HasQuit` becomes true. Nothing in that loop looks at the scene, so the length of a wait never depends on what the wait is for.

That matters because of what the comment above `Wait` says: frames are paced in real time so that the server's answers arrive as they would on a device. The arrival time of an answer is therefore outside the script's control. A script author has to pick a number that covers the slowest case and then pays for it on every run, or picks a smaller one and gets "no active object named ..." from `Find` on the next line.

What I want is a wait with a condition and an upper bound. The two useful conditions are that an object has appeared and that it has gone, for instance a loading panel. Often the object is there all along and only its label changes, so the condition also has to be able to look at the text.

I first consider extending `wait` itself with an optional name. `wait 5 Btn_Play` currently fails in `float.Parse` with a `FormatException`, so that form is free. However, it would give one word two meanings: `wait 5` always succeeds after five seconds, while the longer form would have to fail after five seconds. Separate words, `until` and `gone`, make that difference plain, and the opposite condition needs no extra marker.

The seconds come first because an object name may contain spaces. With the number in front, everything after it is the name, up to an optional equals sign that stands between spaces. The cost is that a name which itself contains a spaced equals sign cannot be used in these two lines. I accept that, because such a name is improbable. A text may contain further equals signs, since the name ends at the first one.

The frame loop must not exist twice, because the pacing arithmetic is easy to get subtly different in a copy. I move it into `WaitUntil`, which takes a `Func<bool>` and returns whether the condition came true, and `Wait` becomes a call with a condition that is always false. `Wait` keeps its public static signature, its frame count, its sleep and its stop on `HasQuit`, so a plain `wait` steps exactly as before.

The condition is checked before each frame and once more after the loop. The check before the first frame means that an object which is already active costs no frame at all. The check after the loop means that a change made by the last frame still counts. It also gives `until 0 NAME` a sensible meaning: the frame count is zero, so the line is an immediate assertion about the current screen.

Looking up an object needs a variant that does not throw, since absence is the normal state while waiting. `Find` now mixes the lookup with the `ArgumentException`. Catching that exception on every frame would work, but it is slow and would hide other argument errors. I put the lookup into `Search`, which returns null when nothing matches, and leave `Find` as `Search` plus the same exception with the same message. The `NAME#N` form then works in the new lines too, and the tests that run `click Btn_RemoveMap#2` still go through the same lookup.

For the text I want exactly what `dump` prints, because the dump is where a script author reads it. At present `Dump` works out the label inline: a `UILabel`, a `tk2dTextMesh` or a `UIInput`, otherwise the texture name in angle brackets, with newlines escaped only when the label is appended. I extract all of that into `Shown`, including the escaping. `Dump` prints the same characters as before: a null label stays null, an empty one stays empty, and the escape is applied exactly once. A two-line label can then be awaited as `Ready\nGo`, typed just as the dump shows it.

One detail is surrounding whitespace. The parser drops the spaces that follow the equals sign, and a trailing space on a typed line is invisible to its author. I therefore trim the shown text before comparing. An equals sign with nothing after it waits for an empty label. An object that has no label at all does not satisfy that, because `Shown` returns null for it and null is not equal to an empty string.

Take `until 5 Lbl_Status = Ready` while the label still reads `Loading`. With the present lines the closest a script can get is `wait 5`, which runs all the frames for five seconds whether the label changes early or never. With the new lines the wait ends at the first check that finds `Ready`. If the label never changes, the line throws a `TimeoutException` reading `until: after 5 s Lbl_Status is active and shows "Loading"`. For `gone 5 Panel_Loading` the same loop ends once `Search` returns null, and a panel without a label that stays yields `gone: after 5 s Panel_Loading is active`.

On timeout I throw rather than print, since the script's next line relies on the condition and `Find` already throws for a missing object. `TimeoutException` says more than `ArgumentException` would, because the argument is fine and the screen is not. `Program.cs` passes each line to `device.Run`, and `float.Parse` and `Find` can already throw different types from there. A further type is therefore probably treated alike, but the handler there should be checked. A line with fewer than two words after `until` or `gone` gets a `FormatException` that states the expected form.

If the game quits during the wait, the loop stops as it does for `wait`, and the final check decides. An `until` whose object never came then fails, which is right because the condition was not met. The seconds are counted in frames, so frames that together take longer than their steps stretch the limit, just as they stretch a plain `wait`.

Tests should pin down that `until` returns without a step when the object is already active, that it ends early when the object appears midway, and that it throws with the object's state when it does not. They should cover `gone` for an object that is deactivated, the text form with an escaped newline, and an unchanged `dump` for a label, an input and an image. The header comment lists the typed lines, so it has to name the two new ones. It also refers to the README, which probably carries the same list and should be brought up to date separately.

@@ -1,5 +1,8 @@
 // The typed lines of the start, which stand for the device (see README): click NAME, drag NAME1 NAME2,
-// type NAME TEXT, back, wait SECONDS, dump, console LINE, quit.
+// type NAME TEXT, back, wait SECONDS, until SECONDS NAME [= TEXT], gone SECONDS NAME [= TEXT], dump,
+// console LINE, quit.
+// until goes on as soon as the object is active (and shows TEXT, as dump prints it), gone as soon as that is
+// no longer so; either fails when its seconds have passed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +22,10 @@
 			{
 				case "wait":
 					Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+					break;
+				case "until":
+				case "gone":
+					Await(words[0], rest);
 					break;
 				case "click":
 					// A tap on the object. A button (what the dump marks [NAME]) takes the touch, as its collider does on
@@ -61,30 +68,73 @@
 
 		// Frames at the device's pace: a frame takes its step of real time, so that the server's answers arrive
 		// within the game's own timeouts as they would on a device.
-		public static void Wait(float seconds)
+		public static void Wait(float seconds) => WaitUntil(seconds, () => false);
+
+		// The same frames, but no more of them once the condition holds. It is looked at before each frame and after
+		// the last, so what holds already takes no frame, and zero seconds only look. False: it never came to hold.
+		static bool WaitUntil(float seconds, Func<bool> done)
 		{
 			var clock = System.Diagnostics.Stopwatch.StartNew();
 			int frames = (int)Math.Ceiling(seconds / EngineHost.FrameStep - 1e-4);
 			for (int i = 1; i <= frames && !EngineHost.HasQuit; i++)
 			{
+				if (done())
+					return true;
 				EngineHost.Step();
 				int ahead = (int)(i * EngineHost.FrameStep * 1000 - clock.ElapsedMilliseconds);
 				if (ahead > 0)
 					System.Threading.Thread.Sleep(ahead);
 			}
+			return done();
+		}
+
+		// The lines until and gone: SECONDS NAME or SECONDS NAME = TEXT. The seconds come first, as a name may have
+		// spaces; the name ends at the first = that stands between spaces.
+		static void Await(string word, string rest)
+		{
+			var parts = System.Text.RegularExpressions.Regex.Match(rest, @"^(\S+)\s+(.+?)(\s+=(?:\s+(.*))?)?$");
+			if (!parts.Success)
+				throw new FormatException(word + " takes SECONDS NAME or SECONDS NAME = TEXT, not: " + rest);
+			string limit = parts.Groups[1].Value;
+			string name = parts.Groups[2].Value;
+			string text = parts.Groups[3].Success ? parts.Groups[4].Value : null;
+			bool wanted = word == "until";
+			if (WaitUntil(float.Parse(limit, CultureInfo.InvariantCulture), () => Matches(name, text) == wanted))
+				return;
+
+			// Say what is there instead, so that the script's author need not dump to learn it.
+			var go = Search(name);
+			string state = go == null ? "is not active" : "is active";
+			string shown = go == null ? null : Shown(go);
+			if (shown != null)
+				state += " and shows \"" + shown + "\"";
+			throw new TimeoutException(word + ": after " + limit + " s " + name + " " + state);
+		}
+
+		// Whether the object is active and, if a text is given, shows it (spaces around the text do not count).
+		static bool Matches(string name, string text)
+		{
+			var go = Search(name);
+			return go != null && (text == null || Shown(go)?.Trim() == text);
 		}
 
 		// NAME or PATH, or NAME#N: the n-th active object of that name or path, in the order dump lists them.
 		static GameObject Find(string name)
 		{
-			var nth = System.Text.RegularExpressions.Regex.Match(name, @"^(.+)#(\d+)$");
-			var path = nth.Groups[1].Value.Trim('/').Split('/');
-			var go = !nth.Success ? GameObject.Find(name) : Roots().SelectMany(Active).Select(t => t.gameObject)
-				.Where(g => Enumerable.Range(0, path.Length).All(i => Up(g.transform, i)?.name == path[path.Length - 1 - i]))
-				.ElementAtOrDefault(int.Parse(nth.Groups[2].Value) - 1);
+			var go = Search(name);
 			if (go == null)
 				throw new ArgumentException("no active object named " + name);
 			return go;
+		}
+
+		// As Find, but null when there is no such object: while a line waits for one, that is no error.
+		static GameObject Search(string name)
+		{
+			var nth = System.Text.RegularExpressions.Regex.Match(name, @"^(.+)#(\d+)$");
+			var path = nth.Groups[1].Value.Trim('/').Split('/');
+			return !nth.Success ? GameObject.Find(name) : Roots().SelectMany(Active).Select(t => t.gameObject)
+				.Where(g => Enumerable.Range(0, path.Length).All(i => Up(g.transform, i)?.name == path[path.Length - 1 - i]))
+				.ElementAtOrDefault(int.Parse(nth.Groups[2].Value) - 1);
 		}
 
 		// Pointer down on the first object's screen position, moved to and released on the second's, a frame a step.
@@ -134,22 +184,29 @@
 		static bool Clickable(GameObject go) => go.GetComponent<UIButton>() != null || go.GetComponent<UIToggle>() != null
 			|| go.GetComponent<UIEventListener>() != null || go.GetComponent<tk2dUIItem>() != null;
 
-		static void Dump(Transform t, int depth, StringBuilder text)
-		{
-			var go = t.gameObject;
-			if (!go.activeInHierarchy)
-				return;
+		// What the object shows, on one line: the text of its label or input, or its image; null if it has none.
+		static string Shown(GameObject go)
+		{
 			string label = go.GetComponent<UILabel>()?.text ?? go.GetComponent<tk2dTextMesh>()?.text ?? go.GetComponent<UIInput>()?.value;
 			// An image shows as the name of the texture the game put there.
 			var image = go.GetComponent<UITexture>()?.mainTexture ?? go.GetComponent<tk2dSpriteFromTexture>()?.texture;
 			if (label == null && image != null)
 				label = "<" + image.name + ">";
+			return label?.Replace("\n", "\\n");
+		}
+
+		static void Dump(Transform t, int depth, StringBuilder text)
+		{
+			var go = t.gameObject;
+			if (!go.activeInHierarchy)
+				return;
+			string label = Shown(go);
 			bool clickable = Clickable(go);
 			if (label != null || clickable || depth == 0)
 			{
 				text.Append(' ', depth * 2).Append(clickable ? "[" + go.name + "]" : go.name);
 				if (!string.IsNullOrEmpty(label))
-					text.Append(": ").Append(label.Replace("\n", "\\n"));
+					text.Append(": ").Append(label);
 				text.AppendLine();
 			}
 			foreach (Transform child in t)
